When SAP sends a class or brand code that has no counterpart in our local tables, refreshing an existing product silently resets its class, brand or manufacturer to 1, and the classification it already had is lost. A refresh should leave the stored value alone in that case, falling back to 1 only if the product has none. New products may still start at 1. Operators also need to learn which codes are missing, so each run that finishes should put one alert per distinct unmatched code in the job log, naming the local table and the code.

The product refresh translates three SAP references into local keys: the class from column 1, and the brand and the manufacturer, both from column 2. Each translation goes through RetornaCodUP, the text result is parsed into i, and a value above zero is bound as the key. Anything else is bound as the literal 1. The UPDATE then assigns CLASSE, MARCA and FABRICANTE directly from those parameters.

That fallback is reasonable when a product is being created, because the row needs some reference and nothing better is known. On a refresh it is destructive. The product may already carry a good class, set by an earlier run or by someone working locally, and one unmatched code replaces it with 1. Nothing in the binding code records that this happens, so the first sign is a product turning up in the wrong category.

A concrete case: a stored product has CLASSE 12, and SAP sends class code "0450", which has no local row. Assuming the lookup answers "0", i is 0. Under the present lines @PCLASSE is bound as 1 and the statement writes 1 over the 12. Under the new lines @PCLASSE is bound as 0, the CASE expression sees that it is not above zero, and CLASSE stays 12. When the run completes, the job log also gains an alert ending in CE_CLASSES.COD_CLASSES_INTEGRACAO = '0450'.

A matched code behaves as it does today. If the lookup returns "37", i is 37, the parameter is bound as 37, the CASE picks the parameter, and the product gets class 37. Nothing is noted for the report, because the test for a missing match is i <= 0, the exact complement of the present i > 0.

I make the decision inside the UPDATE because the stored value is already at hand there. The alternative is to read the product's current class, brand and manufacturer first and bind them back, which costs another query per product and opens a gap between reading and writing. Assembling the SET list conditionally would also work, but it makes the statement text vary with three independent conditions and is harder to read. With the CASE, the statement text is fixed and each parameter is always supplied.

The ELSE side uses ISNULL with 1, so a product whose reference is empty in the database still ends up with 1, as it does now. Without that, a refresh could leave a null where the present code guarantees a value. Each of the three parameters now appears twice in the statement. That is fine with named parameters, which is how the SQL Server client binds them; the command wrapper probably passes the names straight through, and that is worth confirming on the first run.

The insert path keeps its fallback to 1, since there is no earlier value to preserve. It does have to note the unmatched code, though, because a new product created under the generic class is just as much a sign that a registration is missing. That leaves the two paths deliberately different for an unmatched code, so the comment that promises the same references from both has to say so.

Keeping the old value without telling anyone would only hide the gap better, so the report belongs to the same change. Writing an alert at the point of each failed lookup is the obvious shortcut, but a single unregistered brand could then produce an entry for every product that carries it. I collect the codes in a HashSet of strings for the duration of the run instead, so each table and code pair appears once however many rows share it. The default string comparison is exact, so "0450" and "450" stay separate, which is right for integration codes.

I write one entry per code and do not join them all into one text. The log column probably has a length limit, which I have not confirmed, and a long list could run into it on a first load with many unregistered brands. Short entries avoid the question. They are also easy to act on: each names the table, its integration column and the exact value SAP sent. Since brand and manufacturer share column 2, one code can give two entries, and that is correct because two separate registrations are missing.

A blank SAP code gets no special treatment. If the lookup finds nothing for it, the stored reference is kept and the alert shows the code as an empty pair of quotes, which tells the operator that rows arrive without a class or brand. If the lookup result is not numeric, int.Parse still throws as it does now, before the code can be noted.

The alerts go after the tax-rule calls, the executed-parameter log and ProcessaAutoClean, so that a failure while writing one cannot hold back any of those steps. The price is that a run which aborts earlier reports no missing codes; the next complete run will, as long as the same rows come back. The entries use type "A", since the run itself succeeds and only a registration is pending. The entry point keeps its signature and still returns nothing, so the job runner, which calls it as a plain statement with the company fixed at 1, needs no adjustment. Products already reset to 1 by earlier runs are not repaired until their codes are registered and the products are refreshed.

Tests should refresh a product holding class 12 with an unmatched class code and expect 12 afterwards, then repeat for brand and manufacturer. The same refresh with a null stored class should give 1, a matched code should replace the stored value, and an insert with an unmatched code should store 1. For the report, two rows sharing one unknown brand should yield a single CE_MARCAS alert and a single CE_FABRICANTE alert if neither table knows the code, and a run where every code matches should yield none.

@@ -5,10 +5,12 @@
  * invokes the remote function with the branch codes plus job-configured parameters, and walks the
  * returned table, updating an existing product or inserting a new one and adding whichever branch
  * link rows do not yet exist. After the rows it runs the tax-rule procedure twice, logs the
- * executed parameters and runs the auto-clean step. Failures are written to the job log instead of
- * being thrown, at three levels: per statement, per row lookup, and for the whole run.
+ * executed parameters and runs the auto-clean step. Last, it writes one alert for each distinct SAP
+ * class, brand or manufacturer code that has no local match. Failures are written to the job log
+ * instead of being thrown, at three levels: per statement, per row lookup, and for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SAP.Middleware.Connector;
@@ -84,6 +86,10 @@
                         // the next.
                         int i = 0;
 
+                        // Integration codes that found no local key in this run. The set keeps
+                        // each table and code pair once, however many rows repeat it.
+                        HashSet<string> codigosSemCadastro = new HashSet<string>();
+
                         // Columns are read by position, not by name, so the field order of the
                         // remote table is part of the contract: 0 feeds the product code, 1 the
                         // class lookup, 2 the brand lookup, and so on as used below. A change in
@@ -116,7 +122,10 @@
                                             // untouched, and it sets TIPO_INF_FISC to 1 on every
                                             // update.
                                             CAD_MSSQL.Comando comando = new CAD_MSSQL.Comando(conexao, "UPDATE CE_PRODUTOS "
-                                                                                                        + "SET CLASSE = @PCLASSE, MARCA = @PMARCA, FABRICANTE = @PFABRICANTE, MIX_FLAG = @PFLAG_MIX, CEST = @PCEST, DESCRICAO = @PDESCRICAO, COD_STATUS_PRODUTO = @PCOD_STATUS_PRODUTO, PROCODBAR = @PPROCODBAR, PESO_BRUTO = @PPESO_BRUTO, QTD_EMBALAGEM = @PQTD_EMBALAGEM, UNID = @PUNID, FLAG_VALOR_FIXO = @PFLAG_VALOR_FIXO, PESO_LIQ = @PPESO_LIQ, FLAG_REGRA_UTILIZACAO = @PFLAG_REGRA_UTILIZACAO, NBM = @PNBM, COD_SUB_GRUPO = @PCOD_SUB_GRUPO, ORIG_MERC = @PORIG_MERC, TIPO = @PTIPO, FLAG_INTEGRA_PISCOFINS = @PFLAG_INTEGRA_PISCOFINS, TIPO_INF_FISC = 1, EX_NCM = @PEX_NCM, NBM_INTEGRACAO = @PNBM_INTEGRACAO, FATOR = @PFATOR, FATORUN = @PFATORUN "
+                                                                                                        + "SET CLASSE = CASE WHEN @PCLASSE > 0 THEN @PCLASSE ELSE ISNULL(CLASSE, 1) END, "
+                                                                                                        + "MARCA = CASE WHEN @PMARCA > 0 THEN @PMARCA ELSE ISNULL(MARCA, 1) END, "
+                                                                                                        + "FABRICANTE = CASE WHEN @PFABRICANTE > 0 THEN @PFABRICANTE ELSE ISNULL(FABRICANTE, 1) END, "
+                                                                                                        + "MIX_FLAG = @PFLAG_MIX, CEST = @PCEST, DESCRICAO = @PDESCRICAO, COD_STATUS_PRODUTO = @PCOD_STATUS_PRODUTO, PROCODBAR = @PPROCODBAR, PESO_BRUTO = @PPESO_BRUTO, QTD_EMBALAGEM = @PQTD_EMBALAGEM, UNID = @PUNID, FLAG_VALOR_FIXO = @PFLAG_VALOR_FIXO, PESO_LIQ = @PPESO_LIQ, FLAG_REGRA_UTILIZACAO = @PFLAG_REGRA_UTILIZACAO, NBM = @PNBM, COD_SUB_GRUPO = @PCOD_SUB_GRUPO, ORIG_MERC = @PORIG_MERC, TIPO = @PTIPO, FLAG_INTEGRA_PISCOFINS = @PFLAG_INTEGRA_PISCOFINS, TIPO_INF_FISC = 1, EX_NCM = @PEX_NCM, NBM_INTEGRACAO = @PNBM_INTEGRACAO, FATOR = @PFATOR, FATORUN = @PFATORUN "
                                                                                                      + "WHERE COD_EMP = @PCOD_EMP "
                                                                                                         + "AND COD_PROD = @PCOD_PROD");
 
@@ -134,29 +143,27 @@
                                             i = int.Parse(CAD_MSSQL.ConsultaDB.RetornaCodUP("CE_CLASSES", "COD_CLASSES", "COD_CLASSES_INTEGRACAO",
                                                                                                     line[(1)].GetString()));
 
-                                            // A result of zero or less falls back to key 1. For
-                                            // example, a result of "0" stores 1, while "37" stores
-                                            // 37.
-                                            if (i > 0)
-                                                comando.AddParametro("@PCLASSE", i);
-                                            else
-                                                comando.AddParametro("@PCLASSE", 1);
-
-                                            // Same translation and fallback to 1 for the brand,
-                                            // taken from column 2.
+                                            // A result of zero or less means no local match. The
+                                            // code is noted for the alerts at the end of the run,
+                                            // and the CASE in the UPDATE keeps the stored class,
+                                            // or sets 1 when the product has none.
+                                            if (i <= 0)
+                                                codigosSemCadastro.Add("CE_CLASSES.COD_CLASSES_INTEGRACAO = '" + line[(1)].GetString() + "'");
+                                            comando.AddParametro("@PCLASSE", i);
+
+                                            // Same translation and handling for the brand, taken
+                                            // from column 2.
                                             i = int.Parse(CAD_MSSQL.ConsultaDB.RetornaCodUP("CE_MARCAS", "COD_MARCAS", "COD_MARCAS_INTEGRACAO", line[(2)].GetString()));
-                                            if (i > 0)
-                                                comando.AddParametro("@PMARCA", i);
-                                            else
-                                                comando.AddParametro("@PMARCA", 1);
-
-                                            // Same translation and fallback to 1 for the
-                                            // manufacturer reference.
+                                            if (i <= 0)
+                                                codigosSemCadastro.Add("CE_MARCAS.COD_MARCAS_INTEGRACAO = '" + line[(2)].GetString() + "'");
+                                            comando.AddParametro("@PMARCA", i);
+
+                                            // Same translation and handling for the manufacturer
+                                            // reference.
                                             i = int.Parse(CAD_MSSQL.ConsultaDB.RetornaCodUP("CE_FABRICANTE", "COD_FABRIC", "COD_FABRIC_INTEGRACAO", line[(2)].GetString()));
-                                            if (i > 0)
-                                                comando.AddParametro("@PFABRICANTE", i);
-                                            else
-                                                comando.AddParametro("@PFABRICANTE", 1);
+                                            if (i <= 0)
+                                                codigosSemCadastro.Add("CE_FABRICANTE.COD_FABRIC_INTEGRACAO = '" + line[(2)].GetString() + "'");
+                                            comando.AddParametro("@PFABRICANTE", i);
 
                                             // String columns pass through TrataCampoStringRFC, and
                                             // numeric ones through the Int or Double variants,
@@ -255,27 +262,36 @@
                                             comando.AddParametro("@PCODBARRAS", Validar.TrataCampoStringRFC(line[(0)].GetString()), 25);
 
                                             // Class, brand and manufacturer use the same
-                                            // translations and fallback to 1 as the update, so
-                                            // both branches produce the same references for the
-                                            // same row.
+                                            // translations as the update. A new product has no
+                                            // stored value to keep, so a code without a local
+                                            // match is noted and the reference starts at 1.
                                             i = int.Parse(CAD_MSSQL.ConsultaDB.RetornaCodUP("CE_CLASSES", "COD_CLASSES", "COD_CLASSES_INTEGRACAO",
                                                                                                     line[(1)].GetString()));
                                             if (i > 0)
                                                 comando.AddParametro("@PCLASSE", i);
                                             else
+                                            {
+                                                codigosSemCadastro.Add("CE_CLASSES.COD_CLASSES_INTEGRACAO = '" + line[(1)].GetString() + "'");
                                                 comando.AddParametro("@PCLASSE", 1);
+                                            }
 
                                             i = int.Parse(CAD_MSSQL.ConsultaDB.RetornaCodUP("CE_MARCAS", "COD_MARCAS", "COD_MARCAS_INTEGRACAO", line[(2)].GetString()));
                                             if (i > 0)
                                                 comando.AddParametro("@PMARCA", i);
                                             else
+                                            {
+                                                codigosSemCadastro.Add("CE_MARCAS.COD_MARCAS_INTEGRACAO = '" + line[(2)].GetString() + "'");
                                                 comando.AddParametro("@PMARCA", 1);
+                                            }
 
                                             i = int.Parse(CAD_MSSQL.ConsultaDB.RetornaCodUP("CE_FABRICANTE", "COD_FABRIC", "COD_FABRIC_INTEGRACAO", line[(2)].GetString()));
                                             if (i > 0)
                                                 comando.AddParametro("@PFABRICANTE", i);
                                             else
+                                            {
+                                                codigosSemCadastro.Add("CE_FABRICANTE.COD_FABRIC_INTEGRACAO = '" + line[(2)].GetString() + "'");
                                                 comando.AddParametro("@PFABRICANTE", 1);
+                                            }
 
                                             comando.AddParametro("@PFLAG_MIX", Validar.TrataCampoStringRFC(line[(3)].GetString()), 1);
                                             comando.AddParametro("@PCEST", Validar.TrataCampoStringRFC(line[(4)].GetString()), 7);
@@ -441,7 +457,7 @@
 
                         // Runs once per call after all rows, with 0 and then 1 as the last
                         // argument, and only when the table had rows. Its exceptions go to the
-                        // outer catch and skip the two steps after it.
+                        // outer catch and skip all the steps after it.
                         BrireZa.Sistema.Impostos.ProcRegraImposto_PDVSAP(ID_JOB, pCOD_EMP, pCOD_DIV, 0);
                         BrireZa.Sistema.Impostos.ProcRegraImposto_PDVSAP(ID_JOB, pCOD_EMP, pCOD_DIV, 1);
 
@@ -450,6 +466,20 @@
                         // before the call.
                         paramsExecucao.GeraLogParamsExecutados(ID_JOB, ID_DATASETEXT);
                         paramsExecucao.ProcessaAutoClean(ID_JOB, ID_DATASETEXT);
+
+                        // One alert per unmatched code, so the missing class, brand or
+                        // manufacturer can be registered. It comes last so that a failure here
+                        // cannot hold back the steps above.
+                        foreach (string codigo in codigosSemCadastro)
+                        {
+                            BrireZa.Servico.JobLog jobLog = new BrireZa.Servico.JobLog();
+                            jobLog.ID_JOB = ID_JOB;
+                            jobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - Código SAP sem cadastro local: " + codigo;
+                            jobLog.TEMPO_DURACAO = "0";
+                            jobLog.ID_PDA = "0";
+                            jobLog.TIPO = "A";
+                            jobLog.Inserir();
+                        }
                     }
 
                     else
